A decorator whose start or end is bound to a pointer can only sit exactly on that pointer's value. Binding both ends to the same pointer gives a range of no width, so a tolerance band around a needle, or a short trail behind it, means recalculating From and To in code each time the pointer moves. Let users set FromPointerOffset and ToPointerOffset, amounts in gauge units added to the bound pointer's value. Both default to 0, are saved in XML as fromPointerOffset and toPointerOffset, and are copied with the other settings. Explicit values and unbound ends ignore them, and existing gauges must behave as before.

PrepareFromTo settles each end of the range from three sources in turn: the explicit value, then the value of a bound pointer, then the gauge's lower or upper bound. When the pointer is the source, the end takes whatever Owner.GetPointerValue returns and nothing can adjust it. The end therefore sits on the pointer, never beside it.

That makes one common picture impossible to declare. Take a gauge running 0 to 100 with pointer 0 at 60, From and To left at NaN, and both pointer indexes set to 0. The present code gives from 60 and to 60, a range with no width. To show a band from 55 to 65, the user has to write both numbers into From and To, which drops the binding, and then write them again whenever the pointer moves.

What is missing is a shift applied at the moment the pointer value is read. I want one amount per end, because a band is rarely symmetrical: a trail behind a needle needs a negative start and an end left at the pointer. A single width setting would cover the centred case only, and it would leave open which side it grows towards when just one end is bound.

Another route is to reuse From and To as offsets whenever a pointer index is set. The code rules that out, since an explicit From or To already wins over the index, and IsBound documents the same rule. Gauges that set both would change their drawing. Separate settings with a default of 0 keep every existing combination on its present result, because adding 0 to the pointer value leaves the range where it is.

The offset applies only to an end that really comes from a pointer. If From holds a number, that number is used untouched. If the index is negative, the end falls back to the gauge's bound, again untouched. I considered shifting the bound as well, but a start moved below the minimum would simply be raised back, and the setting is named after the pointer. Keeping it to the pointer case makes it easy to describe.

The two blocks that settle from and to are already the same code with different names. Adding the offset to each would mean repeating a rule with four outcomes, and a later change could easily reach only one of them. I therefore move the rule into a private helper, ResolveEnd, which takes the value by reference together with the index, the offset and the fallback. PrepareFromTo calls it once with min and once with max, and its signature stays as it is.

The failure path needs care. Today a bound pointer that gives NaN makes PrepareFromTo return false straight away. The helper tests the pointer value before adding anything and returns false in the same case, and the caller passes that on. If the start fails, the end is not looked up, just as now. C1GaugeRange tests the returned flag, so that answer must not change its meaning.

Order matters as well. The offsets are added before the two ends are compared, so the existing swap also covers ends that cross. With the pointer at 60, a start offset of 5 and an end offset of -5 give 65 and 55, which the swap turns into 55 to 65. Had I added the offsets after the swap, the same settings would give a reversed range, and the user would have to know which sign belongs to which end.

Clamping comes next and already does most of what I need. With the pointer at 98 and offsets of -5 and 5, the ends come to 93 and 103, and the upper one is lowered to 100. The band is cut at the edge of the scale while its lower end keeps following the needle. Without the new settings the same bindings give 98 and 98.

A band that lies wholly off the scale is less tidy. With the pointer at 98 and offsets of 5 and 10, the ends are 103 and 108; only the upper one is lowered, so from is 103 and to is 100. An explicit From of 103 and To of 108 give the same pair today. I keep that, because clamping both ends would turn explicit off-scale ranges into a single point at the edge, which callers might then draw. How each caller treats from greater than to still has to be checked, but offsets bring them no new kind of result.

Unusual amounts deserve a decision too. NaN means unset for most settings in this class, so the helper treats a NaN offset as no shift instead of letting it poison the sum. The setters compare with Equals, which regards two NaN values as the same, so assigning NaN twice does not redraw twice. Infinity needs no special handling: for a finite pointer value, an end offset of positive infinity is lowered to the maximum and so means everything above the needle.

The settings have to travel with the rest of the object. LoadAttributes and SaveAttributes each gain two attributes with a default of 0, so a file without them loads with no shift. I expect XmlUtil.Write to leave out a value equal to its default, as its last argument suggests, which would keep the XML of existing gauges the same. CopySettingsFrom copies the two fields next to the pointer indexes; otherwise a copied decorator would keep its binding and lose its band.

IsBound itself needs no new condition. An offset never creates a binding, it only moves an end that already has one, so the index and the explicit value still decide the answer. I say so in its comment because the question will come up. The descriptions for the two properties use new localization keys with English text beside them, like the existing ones; whether the localized resources need matching entries still has to be checked.

Tests should pin the arithmetic and the limits of the feature. On a 0 to 100 gauge with the pointer at 60, offsets of -5 and 5 must give 55 and 65, crossed offsets must give the same, and zero or NaN offsets must give 60 and 60. An explicit From or a negative index must ignore its offset, and a NaN pointer value must still return false. A round trip through XML and a copy should preserve both amounts, and a node without the attributes should yield 0.

@@ -1,8 +1,10 @@
 /*
  * Gives gauge decorators a value range and a second location. Each end of the range can be an
  * explicit value, the value of a pointer, or the gauge's minimum or maximum; NaN and -1 mean
- * "unset". PrepareFromTo turns these settings into an ordered, clamped range and a graduation
- * range. GetLocations works out the start and end locations, scaled by a factor. The seven
+ * "unset". An end that follows a pointer can be shifted by an offset, so that a decorator can
+ * draw a band around the pointer or a trail behind it; an offset of 0 means no shift.
+ * PrepareFromTo turns these settings into an ordered, clamped range and a graduation
+ * range. GetLocations works out the start and end locations, scaled by a factor. The nine
  * settings go to and from XML, and each property setter calls Redraw only when its value changes.
  */
 using System;
@@ -84,6 +86,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount added to the value of the Pointer that specifies where the decorator starts.
+        /// A negative amount places the start below the Pointer. The amount is used only when FromPointerIndex
+        /// is set and From is <strong>Double.NaN</strong>.
+        /// The default value is 0.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("C1GaugeMultivalueDecorator.FromPointerOffset", "Specifies the amount added to the value of the Pointer where the decorator starts.")]
+        [DefaultValue(0.0)]
+        public double FromPointerOffset
+        {
+            get { return _fromPointerOffset; }
+            set
+            {
+                // Double.Equals is used so that assigning NaN again does not redraw.
+                if (!_fromPointerOffset.Equals(value))
+                {
+                    _fromPointerOffset = value;
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets index of a Pointer that specifies where the decorator ends (large value binds to the main Pointer).
         /// The default value is -1.
         /// </summary>
@@ -98,6 +123,29 @@
                 if (_toPointerIndex != value)
                 {
                     _toPointerIndex = value;
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount added to the value of the Pointer that specifies where the decorator ends.
+        /// A negative amount places the end below the Pointer. The amount is used only when ToPointerIndex
+        /// is set and To is <strong>Double.NaN</strong>.
+        /// The default value is 0.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("C1GaugeMultivalueDecorator.ToPointerOffset", "Specifies the amount added to the value of the Pointer where the decorator ends.")]
+        [DefaultValue(0.0)]
+        public double ToPointerOffset
+        {
+            get { return _toPointerOffset; }
+            set
+            {
+                // Double.Equals is used so that assigning NaN again does not redraw.
+                if (!_toPointerOffset.Equals(value))
+                {
+                    _toPointerOffset = value;
                     Redraw();
                 }
             }
@@ -178,6 +226,8 @@
             To = XmlUtil.Read(node, "to", Double.NaN);
             FromPointerIndex = XmlUtil.Read(node, "fromPointerIndex", -1);
             ToPointerIndex = XmlUtil.Read(node, "toPointerIndex", -1);
+            FromPointerOffset = XmlUtil.Read(node, "fromPointerOffset", 0.0);
+            ToPointerOffset = XmlUtil.Read(node, "toPointerOffset", 0.0);
             ScaleFrom = XmlUtil.Read(node, "scaleFrom", Double.NaN);
             ScaleTo = XmlUtil.Read(node, "scaleTo", Double.NaN);
         }
@@ -192,6 +242,8 @@
             XmlUtil.Write(writer, "to", To, Double.NaN);
             XmlUtil.Write(writer, "fromPointerIndex", FromPointerIndex, -1);
             XmlUtil.Write(writer, "toPointerIndex", ToPointerIndex, -1);
+            XmlUtil.Write(writer, "fromPointerOffset", FromPointerOffset, 0.0);
+            XmlUtil.Write(writer, "toPointerOffset", ToPointerOffset, 0.0);
             XmlUtil.Write(writer, "scaleFrom", ScaleFrom, Double.NaN);
             XmlUtil.Write(writer, "scaleTo", ScaleTo, Double.NaN);
         }
@@ -224,6 +276,8 @@
             _to = d1._to;
             _fromPointerIndex = d1._fromPointerIndex;
             _toPointerIndex = d1._toPointerIndex;
+            _fromPointerOffset = d1._fromPointerOffset;
+            _toPointerOffset = d1._toPointerOffset;
             _scaleFrom = d1._scaleFrom;
             _scaleTo = d1._scaleTo;
         }
@@ -231,7 +285,8 @@
         /// <summary>
         /// An end counts as bound to a pointer only when its pointer index is non-negative and its
         /// explicit value is NaN. An explicit From or To wins over the index, just as in
-        /// PrepareFromTo.
+        /// PrepareFromTo. The pointer offsets play no part here: they only shift an end that is
+        /// already bound and never bind one themselves.
         /// </summary>
         internal override bool IsBound()
         {
@@ -254,10 +309,19 @@
         int _fromPointerIndex = -1, _toPointerIndex = -1;
 
         /// <summary>
+        /// Shifts for the ends that follow a pointer, in gauge units. Here 0 means "no shift", and
+        /// it must stay the same as the DefaultValue attributes and the XML defaults as well.
+        /// </summary>
+        double _fromPointerOffset = 0.0, _toPointerOffset = 0.0;
+
+        /// <summary>
         /// Works out the drawing range. The order of sources is: the explicit value, then the
-        /// pointer value, then the gauge's minimum or maximum. Returns false, with the out values
-        /// only partly set, when a bound pointer gives NaN. Example: gauge range 0..100, From NaN
-        /// with FromPointerIndex -1, To 150 and ScaleFrom NaN gives from 0, to 100 and scaleFrom 0.
+        /// pointer value shifted by its offset, then the gauge's minimum or maximum. Returns false,
+        /// with the out values only partly set, when a bound pointer gives NaN.
+        /// Example: gauge range 0..100, From NaN with FromPointerIndex -1, To 150 and ScaleFrom NaN
+        /// gives from 0, to 100 and scaleFrom 0.
+        /// Example: gauge range 0..100, both ends bound to a pointer at 60, FromPointerOffset -5 and
+        /// ToPointerOffset 5 gives from 55 and to 65; with the pointer at 98 it gives 93 and 100.
         /// </summary>
         internal bool PrepareFromTo(out double from, out double to, out double scaleFrom, out double scaleTo)
         {
@@ -270,33 +334,19 @@
             to = To;
             scaleFrom = ScaleFrom;
             scaleTo = ScaleTo;
-            if (Double.IsNaN(from))
-            {
-                if (FromPointerIndex < 0)
-                    from = min;
-                else
-                {
-                    from = Owner.GetPointerValue(FromPointerIndex, false);
-                    if (Double.IsNaN(from))
-                        return false;
-                }
-            }
-            if (Double.IsNaN(to))
-            {
-                if (ToPointerIndex < 0)
-                    to = max;
-                else
-                {
-                    to = Owner.GetPointerValue(ToPointerIndex, false);
-                    if (Double.IsNaN(to))
-                        return false;
-                }
-            }
+            // Both ends follow the same rule. Offsets are added here, before the ends are compared,
+            // so the ordering below also covers offsets that make the ends cross.
+            if (!ResolveEnd(ref from, FromPointerIndex, FromPointerOffset, min))
+                return false;
+            if (!ResolveEnd(ref to, ToPointerIndex, ToPointerOffset, max))
+                return false;
             // Putting the ends in order before clamping means From 80 and To 20 give the range
-            // 20..80, not an empty one.
+            // 20..80, not an empty one. Offsets of 5 and -5 on one pointer work the same way.
             if (from > to)
                 GaugeUtil.Swap(ref from, ref to);
             // Only the lower end is raised to min and only the upper end is lowered to max.
+            // A range that lies wholly outside the gauge, whether through explicit values or
+            // through offsets, therefore comes out with from greater than to.
             if (from < min)
                 from = min;
             if (to > max)
@@ -323,6 +373,32 @@
         }
 
         /// <summary>
+        /// Settles one end of the range. On entry value holds the explicit setting, or NaN when it
+        /// is unset; on success it holds the number to use, not yet clamped to the gauge. Returns
+        /// false, leaving value at NaN, when the bound pointer gives NaN. Example: value NaN,
+        /// a pointer at 60 and an offset of -5 give 55.
+        /// </summary>
+        bool ResolveEnd(ref double value, int pointerIndex, double pointerOffset, double defaultValue)
+        {
+            // An explicit value wins; neither the pointer nor its offset is looked at.
+            if (!Double.IsNaN(value))
+                return true;
+            // Without a pointer there is nothing to shift, so the offset is ignored here too.
+            if (pointerIndex < 0)
+            {
+                value = defaultValue;
+                return true;
+            }
+            value = Owner.GetPointerValue(pointerIndex, false);
+            if (Double.IsNaN(value))
+                return false;
+            // A NaN offset counts as unset, like NaN in the other settings.
+            if (!Double.IsNaN(pointerOffset))
+                value += pointerOffset;
+            return true;
+        }
+
+        /// <summary>
         /// A Location of NaN falls back to DefaultLocation, and a Location2 of NaN copies the
         /// start, so by default the end location equals the start location. Example: Location 0.8,
         /// Location2 NaN and k 100 give 80 and 80.
